After the user changes settings on the other-settings page and comes back, the operation screen still shows the indoor unit as it was before they left. The values only update when the user remembers to tap refresh. Returning from the settings page should reload the selected unit once, behind the usual loading indicator. The first appearance of the page and returns from other pages should not trigger a reload.

Today `PerformSetting` turns indoor selection off and navigates to "OtherSettingPage". `OnAppearing` only sets `touch.IndoorsSelectable` back to true. Nothing reloads the selected `IndoorViewModel`, so whatever the settings page changed stays invisible here until the user runs `PerformRefresh` by hand. For example, if the user changes a setting and goes back, the page appears, selection comes back on, and the old values stay on screen.

`OnAppearing` cannot tell by itself why the page is showing. It also runs on the first display and when the user returns from the schedule page, and a reload there is wasted work. So I want this page to remember that it sent the user to settings. A private `refreshOnAppearing` flag set in `PerformSetting`, next to the existing `IndoorsSelectable = false`, does that. `OnAppearing` reads the flag and clears it. Reading `touch.IndoorsSelectable` instead is tempting, because the same command already flips it. But other code may also set it to false, and I would rather not tie the reload to that shared state.

For the reload I reuse `PerformRefresh` through `Execute()`, which keeps the loading indicator and the single refresh path. `PerformRefresh` calls `CheckOperationSending` first, and that would pop the "processing" alert if an operation is in flight. That is fine for a tap, but the user did not ask for this refresh. So `OnAppearing` checks `touch.IsOperationSending` itself and skips the reload quietly in that case. The flag is cleared either way, so a later appearance does not reload late.

There are a few edge cases. `PerformRefresh` dereferences `SelectedIndoor.Value` inside the indicator callback. After a trip to settings a unit is almost certainly selected, but `PerformSetting` does not check that, so `OnAppearing` also requires `SelectedIndoor.Value` to be non-null before executing. If the user opens settings twice in a row without the page appearing in between, the flag is simply true and one reload follows. Manual refresh, the lock toggle and the schedule navigation behave as before. The comment in `PerformSetting` about selection staying off until `OnAppearing` needs to mention the reload as well.

Concrete cases under the new code. On first display the flag is false, so `IndoorsSelectable` becomes true and nothing else happens. After `PerformSetting` runs and the user returns with no operation sending, the flag is true: it is cleared, `PerformRefresh` executes once, and the indicator shows until `Refresh` completes. The same return while `IsOperationSending` is true clears the flag and shows neither an alert nor a reload. A test should cover these points:
- Executing `PerformSetting` and then calling `OnAppearing` triggers exactly one refresh of the selected indoor.
- A second `OnAppearing` does not refresh again.
- `OnAppearing` alone, or after `PerformSchedule`, triggers none.

@@ -27,6 +27,7 @@
         private UserTouch touch;
         private UserSetting userSetting;
         private UserAccount account;
+        private bool refreshOnAppearing;
 
         public OperationViewModel(INavigationService navigationService, IFormsDialogService formsDialogService, UserTouch touch, UserSetting userSetting, UserAccount account)
         {
@@ -73,8 +74,9 @@
                     return;
 
                 // Selection stays off until OnAppearing sets it back on after the user returns to
-                // this page.
+                // this page. OnAppearing then also reloads the unit so changed settings show.
                 touch.IndoorsSelectable = false;
+                refreshOnAppearing = true;
                 await navigationService.NavigateAsync("OtherSettingPage");
             });
 
@@ -106,6 +108,17 @@
         public void OnAppearing()
         {
             touch.IndoorsSelectable = true;
+
+            // Only a return from the settings page reloads the unit. The reload is skipped quietly
+            // while an operation is sending, since the user did not ask for it.
+            if (refreshOnAppearing)
+            {
+                refreshOnAppearing = false;
+                if (!touch.IsOperationSending && SelectedIndoor.Value != null)
+                {
+                    PerformRefresh.Execute();
+                }
+            }
         }
 
         /// <summary>
